The update that adds the directory copy flags to filesynccachedfiles always queues all six columns. SQLite refuses to add a column that already exists, so the update cannot be used on a table that already has some or all of them. A caller who knows which columns the table has should be able to get only the missing ones queued. Callers who say nothing must get the same six statements as today.

Update1 appends six fixed ALTER TABLE statements to ChangesToMake, one per directory copy flag, and nothing in it depends on the state of the table. SQLite has no conditional form of ADD COLUMN: naming a column the table already has is an error. The method therefore only suits a table with none of the six. A table that got some of them earlier, or was created with them in place, cannot go through this step, and the caller has no way to say so.

The method only builds SQL text, so I want it to stay that way. Querying the schema here through dbinfo would turn a queueing step into one that reads the database, and it could see a state that differs from the one in which the queued statements finally run. Letting the caller pass the names of the columns already there keeps the decision with whoever holds the connection. I make that argument optional, because the update code calls Update1 with just the list and the dbinfo, and that call has to keep compiling and behaving as it does.

With the choice made per column, six separate conditions around six nearly identical strings would be clumsy. The statements differ only in the column name, so I hold the names in one array, in the present order, and build each statement from its name. The resulting text has to match the current literals exactly, including INTEGER DEFAULT 0 and the absence of a trailing semicolon.

SQLite treats column names without regard to case, so the comparison must do so too; otherwise a table reporting NeedsCopiedToDirectories would still get a failing statement. A set with StringComparer.OrdinalIgnoreCase covers that and needs the System namespace. A null or empty collection means nothing is known to be present, so all six are queued. Names unrelated to these flags, such as filesize, simply match nothing, which lets a caller hand over the full column list unfiltered.

Take a table that already has needscopiedtodirectories and copyingtodirectories. Today six statements are queued and the first one already fails on it. With those two names passed in, four are queued, starting with needscopiedfromdirectories and ending with copyfromdirectorieserror. With all six passed in, the list is left untouched. Tests should pin down the two-argument call giving the six exact strings in order, the partial case, the complete case and a name in different casing. The existing update call does not pass any columns, so it gains nothing until someone supplies them there.

@@ -5,6 +5,7 @@
  */
 using CropRecordsClientDB.Database;
 using CropRecordsPCL.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace CropRecordsClientDB.Models.FileSync
@@ -25,18 +26,34 @@
         {
         }
 
+        // The flags added by Update1, in the order they are queued.
+        private static readonly string[] DirectoryCopyColumns =
+        {
+            "needscopiedtodirectories",
+            "needscopiedfromdirectories",
+            "copyingtodirectories",
+            "copyingfromdirectories",
+            "copytodirectorieserror",
+            "copyfromdirectorieserror"
+        };
+
         /// <summary>
         /// Each ALTER TABLE adds one flag with DEFAULT 0, which SQLite also writes into every row
         /// already present, so existing cached files start with no copy pending or failed.
+        /// SQLite rejects ADD COLUMN for a column the table already has, so a caller that knows the
+        /// table's columns can pass them in existingColumns to have only the missing flags queued.
         /// </summary>
-        public static void Update1(List<string> ChangesToMake, DBInfo dbinfo)
+        public static void Update1(List<string> ChangesToMake, DBInfo dbinfo, IEnumerable<string> existingColumns = null)
         {
-            ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN needscopiedtodirectories INTEGER DEFAULT 0");
-            ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN needscopiedfromdirectories INTEGER DEFAULT 0");
-            ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN copyingtodirectories INTEGER DEFAULT 0");
-            ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN copyingfromdirectories INTEGER DEFAULT 0");
-            ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN copytodirectorieserror INTEGER DEFAULT 0");
-            ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN copyfromdirectorieserror INTEGER DEFAULT 0");
+            // SQLite compares column names without regard to case.
+            HashSet<string> present = new HashSet<string>(existingColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (string column in DirectoryCopyColumns)
+            {
+                if (!present.Contains(column))
+                {
+                    ChangesToMake.Add(@"ALTER TABLE filesynccachedfiles ADD COLUMN " + column + " INTEGER DEFAULT 0");
+                }
+            }
         }
 
         #endregion
